A timeline set up with a single calendar has only its ExchangeCalendarId stored, never a list of selected calendars. Everything that decides what to import reads SelectedCalendars, which for such a timeline comes back null, so it behaves as if no calendar had been chosen. Such timelines should keep importing their one calendar as a one-element selection, without the user re-running the wizard. Code that edits a timeline should be able to tell when the selection still comes only from the old single identifier. It should also have a simple way to ask whether a given calendar is selected.

Every property on this timeline is a thin wrapper over one entry in the base class's Properties dictionary, keyed by nameof. There are two calendar properties. ExchangeCalendarId holds one identifier, and SelectedCalendars holds an array. Nothing connects them. The SelectedCalendars getter is a plain GetPropertyValueOrDefault<string[]> call, so when that key was never written it yields null, whatever ExchangeCalendarId holds.

That matters because the rest of the plugin has moved to the array. The wizard writes SelectedCalendars from the chosen calendars. The calendar service reads timeline?.SelectedCalendars to decide what to fetch. The importer checks SelectedCalendars.IsNullOrEmpty(), probably to bail out when nothing is selected. A timeline whose saved data carries only ExchangeCalendarId therefore looks unconfigured, even though the single calendar it was made for is sitting in Properties.

The fix belongs in the getter, not in each reader. If I added the fallback in the importer and the service separately, the two could drift, and any future reader would repeat the same mistake. Putting it in SelectedCalendars means every existing caller gets the right list with no change on its side.

I do not want the fallback to write anything. Copying ExchangeCalendarId into the SelectedCalendars key on read would silently change saved data the first time someone looks at the timeline. The stored layout has to stay as it is. So the getter first reads the stored array through a small private helper. If that array is non-null and non-empty, it returns it unchanged. Otherwise, if ExchangeCalendarId is a non-empty string, it returns a new one-element array holding it. If neither applies, it returns whatever was stored. A null stays null, and an explicitly stored empty array stays empty, so callers that distinguish those cases today see the same value.

For the case where a caller needs to know which source the selection came from, I add UsesLegacyCalendarSelection. It is true only when the stored list is null or empty and ExchangeCalendarId is set. It reads the raw stored value through the same helper rather than the public getter, because the getter's fallback would otherwise hide exactly the condition it is meant to report. I also add IsCalendarSelected. It returns false for a null or empty id. Otherwise it looks the id up with Array.IndexOf in the effective SelectedCalendars, so it honours the fallback, and it uses default string equality, which is ordinal. The setter stays as it is. The wizard keeps writing the array, and once it has written a non-empty one the stored list wins over ExchangeCalendarId.

Some examples. Take Properties holding ExchangeCalendarId = "cal-A" and no SelectedCalendars entry. Today SelectedCalendars returns null, and the importer's emptiness check sees nothing to do. With the new getter it returns ["cal-A"], UsesLegacyCalendarSelection is true, and IsCalendarSelected("cal-A") is true. Now take a stored SelectedCalendars of ["x", "y"] alongside ExchangeCalendarId = "cal-A". Both today and afterwards the result is ["x", "y"], UsesLegacyCalendarSelection is false, and IsCalendarSelected("cal-A") is false. With no ExchangeCalendarId and an empty stored array, the result is still the empty array.

The doc comments have to follow. ExchangeCalendarId now says it is the older single-calendar form and is read by SelectedCalendars when no list is stored. The SelectedCalendars summary describes the fallback. The header says values sit one entry per property under the property's own name. That is still true for storage, but it would mislead about reading, so I add a sentence saying SelectedCalendars falls back to the ExchangeCalendarId entry.

Tests should pin the cases above. They should cover the legacy-only timeline, a stored list taking precedence over a set ExchangeCalendarId, null and empty arrays passing through unchanged when no legacy id exists, and an empty-string ExchangeCalendarId not producing [""]. They should also check that reading never adds a SelectedCalendars key to Properties, and that IsCalendarSelected(null) is false.

@@ -1,7 +1,8 @@
 /*
  * Defines an activity timeline that keeps its calendar choice, colour and sign-in token data in
  * the base class's Properties dictionary, one entry per property, keyed by the property's own
- * name.
+ * name. Reading SelectedCalendars falls back to the older single ExchangeCalendarId entry when no
+ * list of calendars has been stored.
  */
 using Finkit.ManicTime.Plugins.Timelines;
 using System;
@@ -46,18 +47,52 @@
         get => GetPropertyValueOrDefault<string>(nameof(SerializedTokenCacheFormat));
         set => Properties[nameof(SerializedTokenCacheFormat)] = value;
     }
+    /// <summary>
+    /// Single calendar identifier from timelines set up before several calendars could be chosen.
+    /// It is still read by SelectedCalendars when no list has been stored.
+    /// </summary>
     public string ExchangeCalendarId
     {
         get => GetPropertyValueOrDefault<string>(nameof(ExchangeCalendarId));
         set => Properties[nameof(ExchangeCalendarId)] = value;
     }
     /// <summary>
-    /// Holds several calendar identifiers, next to the single ExchangeCalendarId above.
+    /// Holds several calendar identifiers, next to the single ExchangeCalendarId above. When no
+    /// non-empty list has been stored, a set ExchangeCalendarId is returned as a one-element list,
+    /// so timelines that only ever stored one calendar keep importing it.
     /// </summary>
     public string[] SelectedCalendars
     {
-        get => GetPropertyValueOrDefault<string[]>(nameof(SelectedCalendars));
+        get
+        {
+            var stored = GetStoredSelectedCalendars();
+            if (stored != null && stored.Length > 0)
+                return stored;
+            var legacyId = ExchangeCalendarId;
+            return string.IsNullOrEmpty(legacyId) ? stored : new[] { legacyId };
+        }
         set => Properties[nameof(SelectedCalendars)] = value;
+    }
+
+    /// <summary>
+    /// True when the selection comes only from ExchangeCalendarId, meaning no list of calendars has
+    /// been stored yet and saving SelectedCalendars would move the timeline to the newer form.
+    /// </summary>
+    public bool UsesLegacyCalendarSelection
+    {
+        get
+        {
+            var stored = GetStoredSelectedCalendars();
+            return (stored == null || stored.Length == 0) && !string.IsNullOrEmpty(ExchangeCalendarId);
+        }
+    }
+
+    public bool IsCalendarSelected(string calendarId)
+    {
+        if (string.IsNullOrEmpty(calendarId))
+            return false;
+        var calendars = SelectedCalendars;
+        return calendars != null && Array.IndexOf(calendars, calendarId) >= 0;
     }
 
     /// <summary>
@@ -69,4 +104,7 @@
         getDefaultDisplayName)
     {
     }
+
+    private string[] GetStoredSelectedCalendars() =>
+        GetPropertyValueOrDefault<string[]>(nameof(SelectedCalendars));
 }
